When the password box is filled from its model, on first display or after the data context changes, the control treats that as user input and writes the text back. A model whose password is null ends up holding an empty string. Merely showing a model must leave it untouched.

The header comment promises that a change is not echoed back to where it came from, but the two places that fill the box initially do not honour it. In OnApplyTemplate, PasswordChanged is hooked before PasswordBoxControl.Password receives pp.Value. In the data context handler, the box takes propertyPassword.Value with nothing suspended around the assignment. Setting Password from code raises PasswordChanged just as typing does, so HandlePasswordChanged runs and, going by its role in the two-way sync, assigns the box's text to the model being displayed.

The harm shows when that round trip is not neutral. PasswordBox turns a null password into an empty string. Say the box holds "abc" and the new model's Value is null: today the box is cleared, PasswordChanged fires, and the model probably ends up with "" instead of null. With the handler unhooked during the write, the box is still cleared and the model keeps null. If Value is "xyz" and the template has just been applied, the present order sends "xyz" straight back to the model, a needless assignment that may have side effects in the setter. Filling first and hooking afterwards leaves the model alone.

I use the unhook-and-rehook approach that the header already describes for the sync handlers, rather than a flag or a comparison against the old value. A comparison would have to decide whether null and "" are equal, which is precisely the distinction being lost. In OnApplyTemplate no unhooking is needed, because the box just looked up has no handler from this control yet; changing the order is enough. The subscription must stay outside the DataContext check, so that a box whose model arrives later still reports typing. The header names the old order, so its wording has to follow.

A test on an STA thread should pin down that a null Value survives both applying the template and switching from a model with a password, and that the model's setter is not called in either case. It should also check that a password entered afterwards still reaches the current model, since a forgotten rehook would break that silently. Code that has come to expect "" after display will now find null, which is the value the model really held.

@@ -1,7 +1,7 @@
 /*
  * Keeps a password typed into a templated PasswordBox in step, both ways, with a PropertyPassword
  * data context, and passes keyboard focus on to any IFeature data context. OnApplyTemplate finds
- * the box, hooks PasswordChanged and fills the box from the model, and HandleDataContextChanged
+ * the box, fills it from the model and then hooks PasswordChanged, and HandleDataContextChanged
  * moves the ValueChanged subscription to the new model. Each sync handler unhooks the opposite
  * handler while it writes, so a change is not echoed back to where it came from.
  */
@@ -82,13 +82,16 @@
                 PasswordBoxControl = this.GetTemplateChild(PartPasswordBox) as PasswordBox;
                 if (PasswordBoxControl != null)
                 {
-                    PasswordBoxControl.PasswordChanged += HandlePasswordChanged;
-
                     // The data context is often set before the template exists, when
                     // HandleDataContextChanged could not yet write the box, so the value is filled
                     // in here.
                     if (this.DataContext is PropertyPassword pp)
                         PasswordBoxControl.Password = pp.Value;
+
+                    // Hooked only after the box is filled, so that the initial value is not
+                    // written back into the model. The box turns null into an empty string, and
+                    // the model would otherwise lose its null.
+                    PasswordBoxControl.PasswordChanged += HandlePasswordChanged;
                 }
             }
         }
@@ -110,7 +113,11 @@
                 // fills it later.
                 if (PasswordBoxControl != null)
                 {
+                    // Unhooked so that showing the new model does not count as user input and
+                    // write the box's text back into it.
+                    PasswordBoxControl.PasswordChanged -= HandlePasswordChanged;
                     PasswordBoxControl.Password = propertyPassword.Value;
+                    PasswordBoxControl.PasswordChanged += HandlePasswordChanged;
                 }
             }
         }
